A workspace tree node can carry both the locked and the retained state, but it remembers only one owner name. When lock information arrives twice for the same node, the second name replaces the first, and nothing says which state the surviving name belongs to. A message about a retained item can then name the person who holds the lock instead.

We want to be able to read the owner of the lock and the owner of the retained state separately. The existing single owner name must keep giving the most recently recorded one, so current callers see no difference.

AddLockInfo does two things with each call. It ORs either Locked or Retained into mStatus, depending on whether the lock status equals LockInfo.LockStatus.Locked, and it assigns the owner to mLockOwnerName. The flags accumulate, but the name does not. Its own comment admits the result: a node can end up with both flags set, and the second call overwrites the owner. So the object can hold two facts about locking with just one name, and no way to tell which fact the name explains.

That matters because the name is read in connection with a particular flag. StatusLoader tests IsRetained and then formats the StatusRetained text with LockOwnerName. This is right as long as the retained information is the last thing recorded. If a lock is recorded after it, the flag is still true, but the name in the text is the lock holder's. Whether the cache filler ever feeds two records to one node still has to be checked; it probably does so rarely. The method clearly allows it, though, and its comment treats it as a possible state.

Take a node that first receives a status other than Locked with owner "owner1", then Locked with owner "owner2". Under the present lines mStatus gains both Retained and Locked, and LockOwnerName returns "owner2"; "owner1" is gone. With the new lines the flags are the same and LockOwnerName is still "owner2", but RetainedOwnerName returns "owner1" and LockedOwnerName returns "owner2". Reverse the calls and LockOwnerName becomes "owner1", while the two specific properties give the same answers as before. Their independence from call order is the point of the change.

I considered making LockOwnerName itself smarter, for example by preferring the retained owner when both flags are present. That would silently change what an existing caller receives, and any fixed preference would be wrong for somebody asking about the other flag. Keeping the first name instead of the last has the same fault. Two additional properties, each tied to one flag, answer the question exactly, and the old property keeps its meaning: the last owner recorded, whichever kind it came with.

Another option is a small collection of owner and status pairs. That is more than the class needs, since AddLockInfo already reduces every lock status to one of two flags. Two string fields beside mLockOwnerName match that reduction one for one and sit well with the plain fields already there. I also prefer turning the conditional expression into an if with two branches, because each branch then sets its flag and its name together and the two cannot drift apart. The choice of flag stays as it is: Locked for the Locked status, Retained for anything else.

There are some edges to settle. A node with no lock information has null in all three names, as LockOwnerName does today. If only one kind has been recorded, the other specific name stays null, so a caller can trust that a missing name is really missing and not borrowed. Two records of the same kind still resolve to the later name for that kind, which is the present overwrite rule narrowed to one flag. The constructor takes a Statuses value, so a node could in principle start out with Locked or Retained and no owner; the specific name is null then, and I word the property comments around AddLockInfo for that reason.

Some comments have to follow the code. The header speaks of a single lock owner name, and the remark in AddLockInfo says that a second call overwrites the owner without qualification, which is only true of the general name afterwards. Both need rewording. Callers need no adjustment to keep compiling. The retained message can move over to RetainedOwnerName as a separate step, and until it does, it shows exactly what it shows now.

A test should record both kinds on one node in each order and check that both flags are set, that each specific name matches its own record, and that LockOwnerName equals the later one. A second case should record only one kind and assert that the other name is null. A third should record the same kind twice and expect the later owner, so that the overwrite within a kind is a deliberate rule rather than an accident.

@@ -1,6 +1,7 @@
 /*
- * Holds the status flags worked out for one workspace tree node, along with the lock owner name
- * and unresolved xlink that some of those flags carry. The constructor sets the starting flags,
+ * Holds the status flags worked out for one workspace tree node, along with the lock owner names
+ * and unresolved xlink that some of those flags carry. Locked and Retained each keep their own
+ * owner name, next to the last one recorded. The constructor sets the starting flags,
  * and the internal setters can only add more, since every change uses a bitwise OR and nothing
  * clears a flag. Each public Is property tests one bit of the combined value.
  */
@@ -25,7 +26,20 @@
         public bool IsAdded { get { return IsStatusSet(Statuses.Added); } }
         public bool IsIgnored { get { return IsStatusSet(Statuses.Ignored); } }
         public bool IsCannotMerge { get { return IsStatusSet(Statuses.CannotMerge); } }
+        /// <summary>
+        /// Owner name from the last AddLockInfo call, whichever flag that call set.
+        /// </summary>
         public string LockOwnerName { get { return mLockOwnerName; } }
+        /// <summary>
+        /// Owner name recorded together with the Locked flag, or null if AddLockInfo never
+        /// recorded a lock.
+        /// </summary>
+        public string LockedOwnerName { get { return mLockedOwnerName; } }
+        /// <summary>
+        /// Owner name recorded together with the Retained flag, or null if AddLockInfo never
+        /// recorded a retained status.
+        /// </summary>
+        public string RetainedOwnerName { get { return mRetainedOwnerName; } }
         public ClientXlink UnresolvedXlink { get { return mUnresolvedXlink; } }
 
         internal LocalConfigurationNodeStatus(Statuses status)
@@ -44,10 +58,19 @@
         internal void AddLockInfo(LockInfo.LockStatus lockStatus, string lockOwnerName)
         {
             // Any lock status other than Locked is recorded as Retained. A second call ORs in its
-            // flag and overwrites the owner name, so a node can end up with both Locked and
-            // Retained set.
-            mStatus |= lockStatus == LockInfo.LockStatus.Locked ? Statuses.Locked : Statuses.Retained;
+            // flag, so a node can end up with both Locked and Retained set. Each flag keeps its
+            // own owner name, while mLockOwnerName always holds the name from the last call.
             mLockOwnerName = lockOwnerName;
+
+            if (lockStatus == LockInfo.LockStatus.Locked)
+            {
+                mStatus |= Statuses.Locked;
+                mLockedOwnerName = lockOwnerName;
+                return;
+            }
+
+            mStatus |= Statuses.Retained;
+            mRetainedOwnerName = lockOwnerName;
         }
 
         internal void SetCannotMerge()
@@ -92,5 +115,10 @@
         Statuses mStatus;
         ClientXlink mUnresolvedXlink;
         string mLockOwnerName;
+        /// <summary>
+        /// Owner names per flag. Each one is only written along with its own flag.
+        /// </summary>
+        string mLockedOwnerName;
+        string mRetainedOwnerName;
     }
 }
